There is no way to pause from the device itself: the pause menu opens only through its on-screen button, and the Android back key (Escape) does nothing during a level. Pressing it should open the pause menu while playing and close it again while paused.

Today the overlay only reacts to UI clicks. PauseMenu freezes time at once, mutes the listener, swaps mainCanvas for finishCanvas, shows only resumeButton and sets pauseText to "GAME PAUSED". resumeLevel reverses this: it restores timeScale to 1, brings audio back unless SoundCheck is 1, and swaps the canvases back. Nothing reads input, so on a phone the back button is ignored in a level, even though it is the usual way to pause.

I want the back key to drive the existing entry points rather than duplicate them. A small Update reads Input.GetKeyDown (KeyCode.Escape) and calls PauseMenu or resumeLevel, so the muting, SoundCheck handling and canvas swapping stay in one place. To tell "playing" from "paused", I use the canvas state the class already maintains instead of adding a separate paused flag. That flag would have to be cleared in every path that leaves the menu, such as restarts, crashes and finishes. While playing, mainCanvas is active. Only in the pause menu is finishCanvas up with resumeButton showing, because the crash, finish and shortcut menus all hide resumeButton. A public boolean lets a scene turn the behaviour off. It defaults to on, since that is the point of the request.

Edge cases: Update still runs while timeScale is 0, so the key can close a pause. While CrashDelay is fading, and on crash, finish or shortcut screens, mainCanvas is inactive and resumeButton is hidden, so Escape does nothing there. It cannot skip a game over or resume after a crash. I check resumeButton with activeInHierarchy, because resumeButton keeps its own active state after resumeLevel hides the finish canvas. Without that check, a stale active resume button could be mistaken for the open pause menu.

For example, pressing Escape during play currently leaves everything unchanged. With the new Update it gives timeScale 0, volume 0 and pauseText "GAME PAUSED". Pressing it again gives timeScale 1 and mainCanvas active. A test should pin that two presses return to play, and that a press on the "OOPS, GAME OVER!" screen changes nothing.

@@ -30,6 +30,11 @@
 	public GameObject loadingImage;
 
 	/// <summary>
+	/// When set, Escape (the Android back button) opens the pause menu during play and closes it again.
+	/// </summary>
+	public bool escapePausesGame = true;
+
+	/// <summary>
 	/// A stored SoundCheck of 1 keeps audio muted when resuming.
 	/// </summary>
 	int soundcheck;
@@ -70,6 +75,25 @@
 		if (adSelector != 1 && adSelector != 2) 
 		{
 			adSelector = 1;
+		}
+	}
+
+	void Update ()
+	{
+		if (!escapePausesGame || !Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			return;
+		}
+
+		// Playing opens the pause menu; in the pause menu it acts like the resume button. Crash,
+		// finish and shortcut screens hide both, so the key does nothing there.
+		if (mainCanvas.gameObject.activeSelf) 
+		{
+			PauseMenu ();
+		}
+		else if (finishCanvas.gameObject.activeSelf && resumeButton.gameObject.activeInHierarchy) 
+		{
+			resumeLevel ();
 		}
 	}
 
